ПолучитьКлассПоказателя fails with an exception when an indicator's value lies under all three class thresholds. For the indicator S it also fails when the value exactly equals the smallest threshold. Such values are legitimate: a weak or negative indicator still needs a class, and one of them should not stop an assessment.

A value that reaches no threshold should get the class whose threshold is the smallest, for general and trading organisations alike. Values that already get a class must keep it, and a value that is not a number must still be refused rather than classified.

Both classification methods work the same way. They pick the general or the trading thresholds by ТипОрганизации, keep the thresholds the value reaches, take the largest of those and return its class. The only difference is the comparison: ПолучитьКлассПоЗначению uses "at or above", while ПолучитьКслассКомпании, used for S, uses "strictly above".

The weakness is in the third step. If the value reaches no threshold, the filtered sequence is empty, and Max over an empty sequence of doubles throws InvalidOperationException. The existing comment in ПолучитьКлассПоЗначению even says so. The code therefore treats the smallest threshold as the floor of the whole scale, although nothing about an indicator guarantees that its value stays above that floor.

The thresholds from that comment show it: I = 1.0, II = 0.5, III = 0.0. A value of 0.7 reaches II and III, the larger threshold is 0.5, and the answer is II. A value of -0.2 reaches nothing, so the caller gets an exception about an empty sequence that names neither the indicator nor the value. With the new check, -0.2 is under all three thresholds and the answer is III, while 0.7 skips the check and still gives II.

The strict comparison makes the gap slightly wider for S. With the same thresholds, a value of exactly 0.0 is not greater than 0.0, so it fails today even though it sits right on the scale. The check there has to mirror the strict rule, so it uses "less than or equal" and 0.0 gives III. A value of 0.5 is not at or below 0.0, so it goes on to the existing logic and gives III as before. Using the same "less than" in both methods would leave this boundary case broken, so each method carries its own comparison.

The fallback could simply be written as КлассСКС.III, but that assumes the thresholds always fall from I to III. Nothing in these methods enforces that order, and an indicator for which smaller is better would have I at the bottom. Choosing the class by its threshold works in both directions: with I = 0.0, II = 1.0 and III = 2.0, a value below zero gives I, the neighbouring class on the scale. It also matches the existing logic, which goes by threshold values and never by the names of the classes.

Another option is to replace Max with DefaultIfEmpty or to catch the empty case afterwards. I don't want that, because an empty set has two causes. One is a value that is too small; the other is NaN, for which every comparison is false. An indicator is probably a ratio in many cases, so a zero denominator could plausibly produce NaN, and silently giving it the lowest class would hide a broken calculation. Asking whether the value is below every threshold separates the two: for NaN the answer is no, the code goes on to Max, and it throws as it does now. Negative infinity does compare as smaller and gets the lowest class, which seems right for a value off the bottom of the scale.

Equal thresholds need some care. Today Single throws when two classes share the threshold that decides the answer, and I leave that alone, because picking one of them would be a guess about what the workbook means. The new lookup of the lowest class also uses Single, so a value under two equal bottom thresholds still ends in InvalidOperationException. What matters is that the lookup runs only once the value is known to be below everything. With I = 0.5 and both II and III at 0.0, a value of 0.7 gives I today, and finding the lowest class up front would break that.

The lookup itself is the same for both methods, so it goes into one small private helper, ПолучитьНижнийКласс, which takes the already chosen thresholds. That way the trading set is handled without a second branch on ТипОрганизации. The rest of each method, including the filter and the final selection, stays as it is.

Some of the text has to change as well. The summary at the top of the file describes only the largest-threshold rule, and the comment about Max claims that a value below every threshold throws, which stops being true. The public method's documentation should state the fallback and the cases that still raise InvalidOperationException. The one thing a caller notices is a class where there used to be an exception; whether any caller relies on catching that exception still has to be checked.

Tests should pin down -0.2 and 0.7 for an ordinary indicator, 0.0 and 0.5 for S, and a value exactly on the smallest threshold for an ordinary indicator, which already gives III. They should also cover a trading organisation whose thresholds differ from the general ones, a scale that rises from I to III, and NaN, which must still throw in both methods.

@@ -5,7 +5,9 @@
  * and III, in one set for general organisations and another for trading ones.
  * ПолучитьКлассПоказателя finds the record whose name matches the indicator. For every indicator
  * except S, the class chosen is the one with the largest threshold at or below the value; for S,
- * the threshold must be strictly below it.
+ * the threshold must be strictly below it. A value that reaches none of the thresholds gets the
+ * class with the smallest one, whichever class that is. A value that is not a number is never
+ * classified.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// </summary>
         /// <param name="Показатель">Показатель</param>
         /// <returns>Класс показателя</returns>
+        /// <remarks>
+        /// Если значение не достигает ни одного порога, возвращается класс с наименьшим порогом.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Показатель не описан, его значение не является числом, либо порог, определяющий класс,
+        /// задан сразу для нескольких классов.
+        /// </exception>
         public Shared.КлассСКС ПолучитьКлассПоказателя(ИПоказательСКС Показатель)
         {
             // Exact, case-sensitive name match; First throws InvalidOperationException when the
@@ -82,10 +91,15 @@
             var параметры = показатель.ТипОрганизации == Shared.ТипОрганизации.Торговая
                 ? классификатор.ПараметрыКлассаСКСТорговаяКомпания
                 : классификатор.ПараметрыКлассаСКС;
+            // The class with the smallest threshold has no lower bound, so it also takes every
+            // value below that threshold. NaN is not less than anything and is not caught here.
+            if (параметры.All(параметр => показатель.Значение < параметр.Value))
+                return ПолучитьНижнийКласс(параметры);
+
             // With thresholds I = 1.0, II = 0.5, III = 0.0 and value 0.7, the candidates are II
-            // and III, and the largest threshold, 0.5, gives II. If the value is below every
-            // threshold, Max throws on the empty set; if two classes share the top threshold,
-            // Single throws.
+            // and III, and the largest threshold, 0.5, gives II; value -0.2 has already been given
+            // III by the check above. If the value is NaN, Max throws on the empty set; if two
+            // classes share the top threshold, Single throws.
             var сравниваемыеЭлементы = параметры.Where(параметр => показатель.Значение >= параметр.Value);
             var максимальноеЗначение = сравниваемыеЭлементы.Max(п => п.Value);
             return сравниваемыеЭлементы.Single(п => п.Value == максимальноеЗначение).Key;
@@ -96,11 +110,30 @@
             var параметры = показатель.ТипОрганизации == Shared.ТипОрганизации.Торговая
                 ? классификатор.ПараметрыКлассаСКСТорговаяКомпания
                 : классификатор.ПараметрыКлассаСКС;
-            // Strict comparison: with the thresholds above and value 0.5, only III (0.0)
-            // qualifies, because 0.5 is not greater than 0.5.
+            // The check mirrors the strict comparison below: a value equal to the smallest
+            // threshold does not exceed it, so it belongs to the lowest class as well.
+            if (параметры.All(параметр => показатель.Значение <= параметр.Value))
+                return ПолучитьНижнийКласс(параметры);
+
+            // Strict comparison: with thresholds I = 1.0, II = 0.5, III = 0.0 and value 0.5, only
+            // III qualifies, because 0.5 is not greater than 0.5. Value 0.0 qualifies for nothing
+            // and has already been given III by the check above. NaN still makes Max throw.
             var сравниваемыеЭлементы = параметры.Where(параметр => показатель.Значение > параметр.Value);
             var минимальноеЗначение = сравниваемыеЭлементы.Max(п => п.Value);
             return сравниваемыеЭлементы.Single(п => п.Value == минимальноеЗначение).Key;
+        }
+
+        /// <summary>
+        /// Получить класс с наименьшим порогом
+        /// </summary>
+        /// <param name="параметры">Пороги классов для нужного типа организации</param>
+        /// <returns>Класс, к которому относятся значения, не достигшие ни одного порога</returns>
+        private static Shared.КлассСКС ПолучитьНижнийКласс(IDictionary<Shared.КлассСКС, double> параметры)
+        {
+            // Chosen by threshold, not by class name, so the order of the scale does not matter.
+            // If two classes share the smallest threshold, Single throws.
+            var наименьшийПорог = параметры.Min(п => п.Value);
+            return параметры.Single(п => п.Value == наименьшийПорог).Key;
         }
 
         #region Inner type: КлассификацияСтрока
